Moving between the garage and the other lobby tabs always switches on motion blur, with no way to opt out. Let it be turned off, in the inspector or at runtime, for players who find it uncomfortable or devices where it costs too much. It stays on by default.

Both camera moves that involve the garage, GarageMoveOut and ArenaMoveOut, set motionBlur.enabled to true unconditionally. Nothing in those lines consults a preference, so a scene that wants a plain camera move, or a player who dislikes blur, has no say. The tab bar reaches these moves through OnGarageUI, OnMatchesUI, OnLeaderBoardUI and OnSocialUI, so this is ordinary navigation and not a rare path.

I want one choice that both moves obey. A serialized private bool defaulting to true gives designers an inspector checkbox, and a public property over it lets a settings screen change it at runtime. Each move then assigns the option to motionBlur.enabled. I prefer assigning to wrapping the old line in an if: with the option off, the assignment also clears a blur that was already enabled, whereas a skipped line would leave it running. Stripping the blur component from the garage camera is no alternative, because both methods dereference motionBlur.

The property can be set at any time, including before the garage camera's blur has been fetched. ArenaMoveOut's own comment says GetGarageObj must have run first, so the setter has to tolerate a null motionBlur. Switching the option off midway through a move should end the blur immediately, so the setter disables it there. Switching it on does not start a blur by itself; the next garage move picks it up. Scenes saved without the field should take the true initializer and look as they do today.

With the option at true, GarageMoveOut leaves motionBlur.enabled at true, exactly as now. With it at false, the present line still gives true, while the new one gives false; ArenaMoveOut behaves the same way. A test should pin both values for both methods, that setting false during a move clears the blur, and that setting false while motionBlur is null does not throw. The camera targets, timing and transition flag in these methods need no change.

@@ -84,6 +84,23 @@
 	#endregion // Member Variables
 
 	private ELNONEX.Event.GameEventListener	m_eventListener = null;
+
+	/// <summary>
+	/// Whether moves into and out of the garage use motion blur. Switching it off during a move
+	/// ends the blur at once; switching it on takes effect from the next move.
+	/// </summary>
+	[SerializeField]
+	private bool			_UseMotionBlur = true;
+
+	public bool                     UseMotionBlur {
+		get { return _UseMotionBlur;}
+		set {
+			_UseMotionBlur = value;
+			// The blur is unknown until GetGarageObj has fetched it.
+			if( !value && null != motionBlur )
+				motionBlur.enabled = false;
+		}
+	}
 
 	public bool                     IsTransitioning {
 		get { return m_isTransitioning;}
@@ -467,8 +484,8 @@
 		// ends the transition.
 		IsTransitioning = true;
 		time_1 = 0f;		
-		// enable blur
-		motionBlur.enabled = true;
+		// enable blur, unless the option is off
+		motionBlur.enabled = _UseMotionBlur;
 		_ArenaCam.GetComponent<Camera>().enabled = true;
 
 		Hashtable cameraMoveParams = new Hashtable();
@@ -565,7 +582,7 @@
 		// Swings the arena camera to a fixed side pose over 0.3 s and then calls GarageMoveIn.
 		// motionBlur must already have been fetched by GetGarageObj.
 		IsTransitioning = true;
-		motionBlur.enabled = true;
+		motionBlur.enabled = _UseMotionBlur;
 		
 		Hashtable cameraMoveParams = new Hashtable();
 		cameraMoveParams.Add("position", new Vector3(-10.5f, 0.7f, -0.6f));
